Commands sent with the stored cloud identity go out right away, even when no real uid is stored yet. A fresh install therefore submits its first scores, names and user data under the placeholder uid or an empty one. The uid request started alongside only helps later calls, and every such command starts another uid request of its own. Commands issued while the cloud uid is missing should wait for a single sign-in and then go out with the uid it stores. A null stored uid should count as missing rather than throw. Facebook commands stay as they are.

Every public command in IvyCloud works the same way today. It builds a head form through GetHeadDictionary, adds its own fields and hands the form straight to IvyHttpHelper.MakeRequest. For non-facebook commands the head form takes its "uid" from GetUid(false). When LocalDB.cloudUid is empty or "demo.user", GetUid starts SignInCloud with the cached saveCloudUid delegate. It still returns the value it read at the start, and its own doc comment says so. The request that triggered the lookup is therefore already built with the placeholder before the uid answer can arrive.

This matters most for the writing commands. SubmitScore, SubmitName and SetUserData send "uid" = "demo.user" when the placeholder is stored. The server probably files that data under the placeholder, so several fresh installs would share it. The only way around this today is for a caller to sign in first and wait, and no caller does.

A second, smaller cost follows from the same lines. Every command issued while the placeholder is stored calls GetUid, and each call fires its own SignInCloud. The cached delegate saves only the allocation. If a game sends a name, a score and a user-data save in its first frame, three uid requests go out, and each one rewrites the stored uid when it answers. The uid check also reads uid.Equals("demo.user") before string.IsNullOrEmpty(uid), so a null cloudUid throws instead of counting as missing.

I want non-facebook commands to wait while the stored cloud uid is unusable. The first waiting command starts one sign-in, and when it answers every waiting command builds its form and posts it. The key point is that the form is built at send time, not at call time. To do that, each public method should describe its extra fields instead of building the finished form. I give every command one shared path, SendCommand. It takes the command name, the facebook flag, a callback that adds the command's own fields, and the listener.

SendCommand checks LocalDB.cloudUid with a small IsUsableUid helper that tests for null or empty before it compares with the placeholder. If facebook is false and the uid is unusable, it queues a closure that calls PostCommand later and asks RequestCloudUid to sign in. Otherwise it calls PostCommand at once. PostCommand is the old body: GetHeadDictionary, then the field callback, then MakeRequest against the IvyBaseUrl config.

RequestCloudUid replaces the saveCloudUid delegate. A signingIn flag keeps it to one SignInCloud at a time. Its callback stores non-empty answers with LocalDB.updateCloudUid, as the old delegate did. It then clears the flag, swaps the pending list for a fresh one and runs every queued closure. GetUid's cloud branch now calls RequestCloudUid as well. A plain GetUid call during a pending sign-in therefore starts nothing new, and the comment about SignInCloud not recursing stays true.

I considered blocking or retrying inside GetUid, but GetUid is public and documented to return the value it read. Changing that contract would surprise any other caller. I also considered building the form up front and patching "uid" into it later. That would need GetHeadDictionary to know about deferral, and it would bake the placeholder into a dictionary that might be sent anyway. Deferring the whole build keeps GetHeadDictionary, the field order of every form and the wire protocol exactly as they are. Each deferred form is still built by the same GetHeadDictionary call and gets the same fields in the same order.

Failure needs care. IvyHttpHelper reports a failed request as null. In that case nothing is stored, and the waiting commands still go out, with whatever uid is stored. That is what they would have sent today, so their listeners still get an answer instead of hanging. When the first of them runs GetUid, the placeholder is still there, so one new sign-in starts. Later commands queue behind that one. There is no loop: the callback drains only what was queued before it ran, and commands posted during the drain go straight to IvyHttpHelper.

Facebook commands never queue. GetUid(true) refreshes through RiseSdk.Instance.Me() synchronously, and the task leaves that path alone. The facebook branch of GetUid keeps its current check. SignInCloud stays public and unchanged. Callers who pass their own listener to it do not touch signingIn, which is acceptable because it only limits duplicate automatic sign-ins.

Here is an example. The stored cloudUid is "demo.user" and SubmitName("Bob", false, l) is called. Today one form goes out immediately: v "1", a "name", appid from PackageName, uid "demo.user", name "Bob". A uid request goes out beside it. Under the new code, only the uid form goes out at first: v "1", a "uid", appid, and unicode set to the device identifier. When it answers, updateCloudUid stores the result, and the name form is built then. Its "uid" is whatever LocalDB.cloudUid now holds, probably the uid from the answer, and its other fields are the same as before.

A second example. With a real uid stored, RequestMSecTime(false, l) or RequestLeaderBoardsData("t", 0, 9, l, false, false) takes the immediate branch. Each posts the same form as today, in the same call, with no extra request. The existing call patterns keep their results when a uid is stored. Without one, they now get their answers after the single sign-in instead of at once.

The closures capture only the method arguments: strings, ints, a long and a bool. Waiting does not change what they send. Commands with no extra fields, such as RequestCloudName, GetNotice and RequestMSecTime, pass null as the field callback, and PostCommand skips it. Listeners that are null, like SubmitScore's default, reach MakeRequest as null, as they do now. The comments on "friends" and on the shared "name" and "userdata" commands stay next to the fields they describe.

A test should pin down several cases. With the placeholder stored, two commands issued before the sign-in answers cause exactly one "uid" request. Both command forms then carry the uid from that answer. A failed sign-in still delivers the commands' answers to their listeners. A null cloudUid no longer throws. With a real uid stored, forms are posted synchronously and unchanged. Facebook commands never wait.

@@ -11,6 +11,11 @@
 {
     public static IvyCloud Instance = new IvyCloud ();
     private string UserData = "{\"id\":\"ff\", \"name\":\"TestUser\",\"picture\":\"none\"}";
+    private const string PlaceholderUid = "demo.user";
+    // Commands held back while no real cloud uid is stored. Each entry builds and posts its own
+    // form when it runs, so it picks up the uid that the sign-in stored.
+    private List<System.Action> pendingCloudCommands = new List<System.Action>();
+    private bool signingIn = false;
 
     /// <summary>
     /// Always sets "v", "a" and "appid". The facebook flag wins over signIn. Only the sign-in form
@@ -63,7 +68,54 @@
         return data;
     }
 
-    static System.Action<string> saveCloudUid;
+    static bool IsUsableUid(string uid) {
+        return !string.IsNullOrEmpty(uid) && !uid.Equals(PlaceholderUid);
+    }
+
+    /// <summary>
+    /// Posts a command form. Non-facebook commands wait while no real cloud uid is stored: the
+    /// first one starts a sign-in, and every waiting command is built and posted when it answers.
+    /// The fill callback adds the command's own fields after the head fields.
+    /// </summary>
+    void SendCommand(string cmd, bool facebook, System.Action<Dictionary<string, string>> fill, System.Action<string> listener) {
+        if (!facebook && !IsUsableUid(LocalDB.cloudUid)) {
+            pendingCloudCommands.Add(delegate {
+                PostCommand(cmd, facebook, fill, listener);
+            });
+            RequestCloudUid();
+            return;
+        }
+        PostCommand(cmd, facebook, fill, listener);
+    }
+
+    void PostCommand(string cmd, bool facebook, System.Action<Dictionary<string, string>> fill, System.Action<string> listener) {
+        Dictionary<string, string> data = GetHeadDictionary(cmd, facebook, false);
+        if (fill != null)
+            fill(data);
+        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+    }
+
+    /// <summary>
+    /// Starts a cloud sign-in unless one is already running. When it answers, the uid is stored
+    /// and every waiting command is posted.
+    /// </summary>
+    void RequestCloudUid() {
+        if (signingIn)
+            return;
+        signingIn = true;
+        SignInCloud(delegate(string data) {
+            // IvyHttpHelper reports a failed request as null. Skipping empty data keeps the
+            // placeholder, so waiting commands go out as before and the next GetUid tries again.
+            if (!string.IsNullOrEmpty(data))
+                LocalDB.updateCloudUid(data);
+            signingIn = false;
+            List<System.Action> waiting = pendingCloudCommands;
+            pendingCloudCommands = new List<System.Action>();
+            foreach (System.Action send in waiting)
+                send();
+        });
+    }
+
     /// <summary>
     /// Returns the uid as read at the start. A refresh started here does not change this call's
     /// result. The cloud refresh is asynchronous, so a new uid only shows up on later calls.
@@ -79,20 +131,10 @@
             }
         } else {
             uid = LocalDB.cloudUid;
-            if (uid.Equals("demo.user") || string.IsNullOrEmpty(uid)) {
-                // Creates the delegate once and reuses it, so repeated calls don't allocate a new
-                // one.
-                if (saveCloudUid == null) {
-                    saveCloudUid = delegate(string data) {
-                        // IvyHttpHelper reports a failed request as null. Skipping empty data
-                        // keeps the placeholder, so the next GetUid tries again.
-                        if (!string.IsNullOrEmpty(data))
-                            LocalDB.updateCloudUid(data);
-                    };
-                }
-                // SignInCloud builds its form with signIn set and without facebook, so it never
-                // calls GetUid and cannot recurse back here.
-                SignInCloud(saveCloudUid);
+            if (!IsUsableUid(uid)) {
+                // Starts at most one sign-in at a time. SignInCloud builds its form with signIn
+                // set and without facebook, so it never calls GetUid and cannot recurse back here.
+                RequestCloudUid();
             }
         }
         return uid;
@@ -104,79 +146,76 @@
     ///<param name="end">the ranking data ending point</param>
     ///<param name="asc">ascending or descending</param>
     public void RequestLeaderBoardsData(string rankTag, int start, int end, System.Action<string> listener, bool asc, bool facebook, string userdata = null, string uidliststring = null) {
-        Dictionary<string, string> data = GetHeadDictionary("rank", facebook, false);
-        data.Add("tag", rankTag);
-        data.Add("start", start.ToString());
-        data.Add("end", end.ToString());
-        data.Add("asc", asc?"1":"0");
-        // "friends" is sent only when a list is given. Without it the form has no such field.
-        if (uidliststring != null) {
-            data.Add("friends", uidliststring);
-        }
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("rank", facebook, delegate(Dictionary<string, string> data) {
+            data.Add("tag", rankTag);
+            data.Add("start", start.ToString());
+            data.Add("end", end.ToString());
+            data.Add("asc", asc?"1":"0");
+            // "friends" is sent only when a list is given. Without it the form has no such field.
+            if (uidliststring != null) {
+                data.Add("friends", uidliststring);
+            }
+        }, listener);
     }
     
     ///2) Submit scores to the server....
     public void SubmitScore(string rankTag, long score, string json, bool facebook, System.Action<string> listener = null) {
-        Dictionary<string, string> data = GetHeadDictionary("submit", facebook, false);
-        data.Add("tag", rankTag);
-        data.Add("score", score.ToString());
-        data.Add("info", json);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("submit", facebook, delegate(Dictionary<string, string> data) {
+            data.Add("tag", rankTag);
+            data.Add("score", score.ToString());
+            data.Add("info", json);
+        }, listener);
     }
 
     ///3) Submit the user name to the cloud
     public void SubmitName(string name, bool facebook, System.Action<string> listener = null) {
-        Dictionary<string, string> data = GetHeadDictionary("name", facebook, false);
-        data.Add("name", name);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("name", facebook, delegate(Dictionary<string, string> data) {
+            data.Add("name", name);
+        }, listener);
     }
 
     ///4) Request the username for cloud
     public void RequestCloudName(bool facebook, System.Action<string> listener = null) {
         // Uses the same "name" command as SubmitName but sends no name field.
-        Dictionary<string, string> data = GetHeadDictionary("name", facebook, false);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("name", facebook, null, listener);
     }
 
     public void GetUserData(System.Action<string> listener, bool facebook, string userdata = null, string uidliststring = null) {
-        Dictionary<string, string> data = GetHeadDictionary("userdata", facebook, false);
-        if (uidliststring != null) {
-            data.Add("friends", uidliststring);
-        }
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("userdata", facebook, delegate(Dictionary<string, string> data) {
+            if (uidliststring != null) {
+                data.Add("friends", uidliststring);
+            }
+        }, listener);
     }
     
     /// <summary>
     /// Same "userdata" command as GetUserData. This form differs only by the added "data" field.
     /// </summary>
     public void SetUserData(string data, bool facebook, System.Action<string> listener) {
-        Dictionary<string, string> head = GetHeadDictionary("userdata", facebook, false);
-        head.Add("data", data);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, head);
+        SendCommand("userdata", facebook, delegate(Dictionary<string, string> head) {
+            head.Add("data", data);
+        }, listener);
     }
 
     public void GetNotice(bool facebook, System.Action<string> listener) {
-        Dictionary<string, string> data = GetHeadDictionary("notice", facebook, false);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("notice", facebook, null, listener);
     }
 
     //The reward function.
     public void VerifyCode(string code, bool facebook, System.Action<string> listener) {
-        Dictionary<string, string> data = GetHeadDictionary("verify", facebook, false);
-        data.Add("code", code);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("verify", facebook, delegate(Dictionary<string, string> data) {
+            data.Add("code", code);
+        }, listener);
     }
 
     public void RequestMSecTime(bool facebook, System.Action<string> listener) {
-        Dictionary<string, string> data = GetHeadDictionary("msectime", facebook, false);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("msectime", facebook, null, listener);
     }
 
     public void VerifyCloudMail(string mailId, bool facebook, System.Action<string> listener) {
-        Dictionary<string, string> data = GetHeadDictionary("mail_get", facebook, false);
-        data.Add("mid", mailId);
-        IvyHttpHelper.Instance.MakeRequest(RiseSdk.Instance.GetConfig((int)LibConfigID.IvyBaseUrl), listener, data);
+        SendCommand("mail_get", facebook, delegate(Dictionary<string, string> data) {
+            data.Add("mid", mailId);
+        }, listener);
     }
 
     public void SignInCloud(System.Action<string> listener)
